The rectangle test on a path says yes to shapes that are not rectangles. A trapezoid whose slanted side is drawn back to the start passes, and so does a line that goes out and doubles back on itself; both come back as a full box. The box is also wrong for coordinates beyond 999999 in either direction, here and in the general bounds calculation, and asking a path that was never filled fails outright.

Only true axis-aligned rectangles should be recognised, boxes should be right at any coordinate, and an empty path should simply not be a rectangle. The bounds reported for a path without points should stay as they are, as should the closing forms accepted today.

AsRectangle is a promise to whoever asks: if it returns four numbers, the path can be treated as that box. A false yes is therefore worse than a false no, because a caller that probably fills or clips a box on the strength of the answer covers area the path never enclosed. A false no presumably only costs the slower general route. I read the method with that in mind, and it gives a false yes in two separate ways.

The first is in the loop that counts sides. Each line after the opening move only has to change exactly one coordinate. That rules out diagonals and zero-length segments, but it says nothing about how one side relates to the one before. Three lines that run along the same axis count as three sides just as well as three lines that turn at every corner.

Take a move to (0,0), lines to (10,0), (10,5) and (10,0), then a close. Every line changes one coordinate, so sides reaches 3, and the last corner (10,0) shares its y with the start and differs in x, so the close is accepted. Today the answer is {0, 0, 10, 5}, although the path is two strokes that enclose nothing. Lines to (10,0), (20,0) and (5,0) followed by a close do the same along a single axis and give the flat box {0, 0, 20, 0}.

The second way is in the closing step. When the path ends with a close operator, the code checks that the last corner is straight across from the start. When a fourth line is drawn instead, it only checks that this line lands on the start point. With corners (0,0), (10,0), (10,5) and (4,5) and a line back to (0,0), the slanted last side is never examined and the trapezoid is reported as {0, 0, 10, 5}. The same four corners ended with a close operator are refused, so the answer depends on how the side is spelled and not on the shape.

The numbers are a third problem. The minimum starts at 999999 and the maximum at -999999, so a coordinate outside that range never replaces the starting value it should. A proper rectangle from (2000000, 0) to (2000010, 5) yields a minimum x of 999999, about a million units too far left. RebuildToolbar starts from the same values and has the same error, and since both hand out a box for the same path, I want them right together.

I considered keeping the loop and adding a remembered direction to it. It would work, but the loop already juggles a side counter, the previous point, the next point and four running limits, and it stops at exactly three sides anyway. The number of corners is fixed, so it is plainer to read four of them and state what a rectangle is. Either the first side keeps y, the second keeps x and the third keeps y, or the other way round. Those are the two booleans alongXFirst and alongYFirst.

Alternation alone still lets collapsed shapes through, for example when all the points coincide. I exclude those by requiring the third corner to differ from the start in both x and y. With the sides alternating, that also covers the old demand that the first two sides have length: if the first side had none, the third corner would share its x or y with the start. The third side gets its length from the closing check, because a last corner equal to the third shares neither coordinate with the start.

For the fourth side I keep the existing condition, that the last corner shares exactly one coordinate with the start, but evaluate it once as closesStraight and require it for both endings. The trapezoid has (4,5) against (0,0), which share nothing, so it now gives null. The doubled-back path already fails the alternation test, because its third corner (10,5) and last corner (10,0) differ in y, and starting along y does not fit either. The plain case with corners (0,0), (10,0), (10,5) and (0,5) passes all of it and still gives {0, 0, 10, 5}.

Once the corners are known to form a rectangle, the start and the third corner are opposite each other, so the limits are just the smaller and larger of their coordinates. No starting value is involved, and the far-out rectangle comes back as {2000000, 0, 2000010, 5}. The direction in which the outline is traced does not matter, because Math.Min and Math.Max sort that out.

RebuildToolbar needs more care, because with no points it hands back its starting values, and a caller may recognise an empty path by minimum above maximum or even by those very numbers. I keep them for that case and switch to infinities only when pointsCount is above zero. Seeding from the first pair would be the other obvious choice, but a NaN there would then stick through every comparison, whereas today a NaN is passed over. Infinities keep that, with one small difference: an axis made up of nothing but NaN reports infinite limits where it now reports the 999999 pair.

The opening guard looks at operators.Length, which is the wrong measure for a class that describes its data by a start and a count. It throws when the array is null, which is exactly what the parameterless constructor leaves behind. A rectangle needs at least a move, three lines and a closing step, so asking for operatorsCount of at least five settles both matters before any array is touched. It also makes the later check for a missing closing step unnecessary, since the fifth operator is then always inside the window. The remark on that constructor says AsRectangle needs arrays assigned first, which stops being true, so it has to change; ExtractDisk still needs them, and I leave that alone.

What may follow the closing step stays exactly as it is. After a close operator the path may end, or carry one more close, one move, or a move and a close; after a fourth line it may end or carry a single close. Those tails look like deliberate allowances for how paths are written in practice, and nothing about them makes a wrong shape pass. The subclass ExtensibleGraphicPath appends into arrays that can be larger than what is live, so I keep every read relative to operatorsStart and pointsStart.

Tests should pin the refusals first: the trapezoid closed by a line, the doubled-back path and the flat one, each expecting null. Next come the acceptances: the same rectangle started along x and along y, traced both ways round, ended by a close and by a fourth line, with each permitted tail, and once with non-zero starts for both windows. A rectangle beyond 999999 and one below -999999 should come back with their own coordinates, from AsRectangle and from RebuildToolbar alike. Finally, a path fresh from the parameterless constructor should give null from AsRectangle and the unchanged 999999 and -999999 limits from RebuildToolbar.

The one visible risk is that some caller has come to rely on a flat or doubled-back path being called a rectangle, say to draw a hairline. That still has to be checked at the places that use the result. I think null is right even so, because such a path is a stroke with no area and the general handling of paths is where it belongs.

@@ -31,8 +31,8 @@
         protected int pointsCount;
 
         /// <summary>
-        /// Leaves both arrays null; AsRectangle and ExtractDisk read the arrays directly, so these
-        /// need arrays assigned first.
+        /// Leaves both arrays null and both counts 0; AsRectangle answers null for such a path, but
+        /// ExtractDisk reads the arrays directly, so it needs arrays assigned first.
         /// </summary>
         internal GraphicPath()
         {
@@ -153,12 +153,20 @@
 
         internal void RebuildToolbar(ref double minX, ref double minY, ref double maxX, ref double maxY)
         {
-            // The first pair replaces these sentinels; with no points they come back unchanged,
-            // leaving min above max.
+            // With no points these sentinels come back unchanged, leaving min above max.
             minX = 999999.0;
             minY = 999999.0;
             maxX = -999999.0;
             maxY = -999999.0;
+
+            // With points, the limits start where any coordinate replaces them, however far out.
+            if (this.pointsCount > 0)
+            {
+                minX = double.PositiveInfinity;
+                minY = double.PositiveInfinity;
+                maxX = double.NegativeInfinity;
+                maxY = double.NegativeInfinity;
+            }
 
             // Steps by two over x,y pairs, so the count is expected to be even.
             for (int i = this.pointsStart; i < this.pointsStart + this.pointsCount; i += 2)
@@ -226,132 +234,59 @@
         }
 
         /// <summary>
-        /// Returns {minX, minY, maxX, maxY} when the path traces an axis-aligned four-sided
-        /// outline, and null otherwise; for move (0,0), lines to (10,0), (10,5) and (0,5), then a
-        /// close, it returns {0, 0, 10, 5}.
+        /// Returns {minX, minY, maxX, maxY} when the path traces an axis-aligned rectangle, and null
+        /// otherwise; for move (0,0), lines to (10,0), (10,5) and (0,5), then a close, it returns
+        /// {0, 0, 10, 5}. An empty path, an outline with a slanted side and one that doubles back
+        /// on itself or encloses no area all give null.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] AsRectangle()
         {
-            double minX = 999999.0;
-            double minY = 999999.0;
-            double maxX = -999999.0;
-            double maxY = -999999.0;
-
-            if (this.operators.Length == 0 || this.operators[this.operatorsStart] != 0)
+            // The shortest outline is a move, three lines and a closing step. Going by the count
+            // turns away an empty path before either array is read.
+            if (this.operatorsCount < 5
+                || this.operators[this.operatorsStart] != 0
+                || this.operators[this.operatorsStart + 1] != 1
+                || this.operators[this.operatorsStart + 2] != 1
+                || this.operators[this.operatorsStart + 3] != 1)
             {
                 return null;
             }
 
             int pointIndex = this.pointsStart;
-            double x = this.points[pointIndex++];
-            double y = this.points[pointIndex++];
-
-            if (x < minX)
-            {
-                minX = x;
-            }
-
-            if (y < minY)
-            {
-                minY = y;
-            }
-
-            if (x > maxX)
-            {
-                maxX = x;
-            }
-
-            if (y > maxY)
-            {
-                maxY = y;
-            }
-
-            double startX = x;
-            double startY = y;
-
-            double nextX = 0.0;
-            double nextY = 0.0;
-            int sides = 0;
-
-            int firstOperator = this.operatorsStart + 1;
-
-            int operatorIndex = firstOperator;
-
-            // After the opening move, only line operators may follow until three sides are
-            // counted; each must change exactly one coordinate, so a diagonal or zero-length
-            // segment rejects the path.
-            while (operatorIndex < this.operatorsStart + this.operatorsCount)
-            {
-                if (this.operators[operatorIndex] != 1)
-                {
-                    return null;
-                }
-
-                nextX = this.points[pointIndex];
-                nextY = this.points[pointIndex + 1];
-
-                if (nextX < minX)
-                {
-                    minX = nextX;
-                }
-
-                if (nextY < minY)
-                {
-                    minY = nextY;
-                }
-
-                if (nextX > maxX)
-                {
-                    maxX = nextX;
-                }
-
-                if (nextY > maxY)
-                {
-                    maxY = nextY;
-                }
-
-                if ((x == nextX && y != nextY) || (x != nextX && y == nextY))
-                {
-                    x = nextX;
-                    y = nextY;
-
-                    sides++;
-                }
-                else
-                {
-                    return null;
-                }
-
-                pointIndex = pointIndex + 2;
-                operatorIndex++;
-
-                if (sides == 3)
-                {
-                    break;
-                }
-            }
-
-            // Fewer than three qualifying sides, or nothing after the third, means there is no
-            // closing step and so no rectangle.
-            if (sides != 3)
+            double startX = this.points[pointIndex++];
+            double startY = this.points[pointIndex++];
+            double secondX = this.points[pointIndex++];
+            double secondY = this.points[pointIndex++];
+            double thirdX = this.points[pointIndex++];
+            double thirdY = this.points[pointIndex++];
+            double lastX = this.points[pointIndex++];
+            double lastY = this.points[pointIndex++];
+
+            // The three drawn sides must run along alternate axes, starting with either one; sides
+            // that carry on or double back along the same axis do not make a rectangle.
+            bool alongXFirst = startY == secondY && secondX == thirdX && thirdY == lastY;
+            bool alongYFirst = startX == secondX && secondY == thirdY && thirdX == lastX;
+
+            // The third corner lies opposite the start, so sharing a coordinate means no area.
+            if ((!alongXFirst && !alongYFirst) || thirdX == startX || thirdY == startY)
             {
                 return null;
             }
 
-            if (operatorIndex == this.operatorsStart + this.operatorsCount)
-            {
-                return null;
-            }
+            int operatorIndex = this.operatorsStart + 4;
 
             bool closed = false;
 
-            // A close counts when the last corner shares exactly one coordinate with the start;
-            // the path may then end, or be followed by only one more close, one move, or a move
-            // and a close.
+            // The fourth side runs from the last corner back to the start and must be straight too,
+            // whether a close or a line draws it: the two share exactly one coordinate.
+            bool closesStraight = (lastX == startX && lastY != startY) || (lastX != startX && lastY == startY);
+
+            // After a close the path may end, or be followed by only one more close, one move, or
+            // a move and a close.
             if (this.operators[operatorIndex] == 5)
             {
-                if ((x == startX && y != startY) || (x != startX && y == startY))
+                if (closesStraight)
                 {
                     bool endsHere = operatorIndex + 1 == this.operatorsStart + this.operatorsCount;
                     bool doubleClose = false;
@@ -374,9 +309,9 @@
             }
             else if (this.operators[operatorIndex] == 1)
             {
-                // Otherwise a fourth line must land exactly on the start point, followed by
-                // nothing or by a single close.
-                if (this.points[pointIndex] == startX && this.points[pointIndex + 1] == startY)
+                // Otherwise a straight fourth line must land exactly on the start point, followed
+                // by nothing or by a single close.
+                if (closesStraight && this.points[pointIndex] == startX && this.points[pointIndex + 1] == startY)
                 {
                     if (operatorIndex + 1 == this.operatorsStart + this.operatorsCount || (this.operators[operatorIndex + 1] == 5 && operatorIndex + 2 == this.operatorsStart + this.operatorsCount))
                     {
@@ -390,9 +325,15 @@
                 return null;
             }
 
-            // The closing step returns to the start, so the box taken from the first four points
-            // covers the whole outline.
-            return new double[] { minX, minY, maxX, maxY };
+            // The start and the third corner are opposite each other, so between them they hold
+            // all four limits, whichever way round the outline is traced.
+            return new double[]
+            {
+                Math.Min(startX, thirdX),
+                Math.Min(startY, thirdY),
+                Math.Max(startX, thirdX),
+                Math.Max(startY, thirdY)
+            };
         }
 
         /// <summary>
